Once the Calta Lor flight camera has been given an AbsolutePosition, it never goes back to following its target, so a scripted shot leaves it parked for good. Let callers hand control back by setting a "FollowTarget" parameter. With a null value the camera resumes following on its next update. With a float it first holds the absolute position for that many seconds.

The camera has two ways to choose its goal. In CustomLateUpdate, goalPosition starts as mAbsolutePosition and is replaced by the target position, pushed back by distance and shifted by offset, only when mAbsoluteMode is false. SetParameter turns mAbsoluteMode on, and the comment above the check admits that nothing there turns it off again. So an absolute move is a one-way door. The camera controller builds this object from the current camera scrolling and a target, so the only escape today is probably to construct a fresh one.

I want the way back to go through SetParameter as well, since that is how the absolute move is started and callers need no new method. A bare switch would be enough for an immediate release, but a scripted shot usually wants to linger, and then every caller would have to run its own timer. An optional delay in seconds covers both: null means zero, a float is the hold time. I keep a pending flag beside the remaining time rather than giving some special delay value a hidden meaning.

Take a distance of 10, no offset, a target at (20, 0, 0) and a requested absolute position of (5, 2, 7). The goal becomes (5, 2, -10), and under the present lines it is still (5, 2, -10) however many updates pass. With the new lines, sending "FollowTarget" with null leaves a delay of 0, so the next update clears the mode and the goal is (20, 0, -10). Sending 0.5f with updates of 0.2 seconds leaves 0.3, then 0.1, then -0.1, so the third update is the first to aim at the target again.

A new absolute position has to cancel a pending return, otherwise an old countdown would cut the new shot short. That cancellation also makes a request sent while the camera is already following harmless: the countdown only clears a mode that is already off, and a later absolute move discards it. The countdown runs before the mode check, so the update in which it expires already uses the target. A zero or negative delay behaves like null. The value must be a boxed float; a boxed int fails the cast, which callers need to know. The delay uses Time.deltaTime, so it follows the game's time scale and only advances while CustomLateUpdate is being called.

Absolute moves that are never followed by "FollowTarget" keep their current goal, and the comment about never clearing the mode has to go because it stops being true. A test should pin down the null case, the delayed case, the cancellation by a second absolute position, and a request made while already following. It still has to be checked that no existing caller sends "FollowTarget" to this camera expecting it to be ignored.

@@ -8,6 +8,10 @@
 	//When set through SetParameter the camera moves to an absolute position instead of following the target
 	private bool mAbsoluteMode = false;
 	private Vector3 mAbsolutePosition = Vector3.zero;
+	
+	//When a return to the target is pending, the absolute position is held for this many more seconds
+	private bool mReturnPending = false;
+	private float mReturnDelay = 0f;
 	
 	public CaltaLorFlightScrolling(Camera camera, Transform target) : base(camera, target){
 		Initialize(null);
@@ -42,8 +46,19 @@
 	public override void CustomLateUpdate(){
 		Vector3 goalPosition = mAbsolutePosition;	//Used as is only in absolute mode
 
-		// SetParameter never clears mAbsoluteMode, so after the first AbsolutePosition the target
-		// is no longer followed.
+		// Counted down before the mode is checked, so the target is followed again in the same
+		// update in which the delay runs out.
+		if(mReturnPending)
+		{
+			mReturnDelay -= Time.deltaTime;
+			if(mReturnDelay <= 0)
+			{
+				mReturnPending = false;
+				mAbsoluteMode = false;
+			}
+		}
+
+		// Absolute mode lasts until a FollowTarget parameter ends it.
 		if(!mAbsoluteMode)
 			goalPosition = target.position + new Vector3(0, 0, -distance) + new Vector3(offset.x, offset.y, 0);
 		
@@ -65,6 +80,15 @@
 			// passed.
 			mAbsolutePosition.z = -distance;
 			mAbsoluteMode = true;
+			// A new absolute move must not be cut short by an earlier FollowTarget.
+			mReturnPending = false;
+		}
+		else if(parameter.CompareTo("FollowTarget") == 0)
+		{
+			// Null returns to the target on the next update; a float is the number of seconds
+			// to hold the absolute position first.
+			mReturnDelay = (parameterValue == null) ? 0f : (float)parameterValue;
+			mReturnPending = true;
 		}
 	}
 }
